The type and member tables behind the CAEX classes only work while the index constants and two long lists are kept in step by counting. Adding a type or member in its sorted place means renumbering every constant after it, and a slip still compiles but hands a class the wrong type or member information. The constants are public, so changing their values also affects code already compiled against them. We want each entry tied directly to its constant, so that the written order no longer matters, existing numbers never move, and a duplicated or skipped number fails at once. All current constants and lookups must give the same results.

The binder is built from two plain array literals, 51 TypeInfo entries followed by 17 MemberInfo entries, and the integer constants are meant to equal the positions in those literals. Nothing in the code states that link. The comment above the _ti_ constants says it in words, and also admits the consequence: a type placed between two entries shifts every later position, and all following constants have to be renumbered with it.

The failure this invites is quiet. Suppose a new type goes in between CAEXFileType and InternalElementType and nobody touches the numbers. InternalElementType is the third entry, so its constant is 2, but position 2 now holds the new type. The class that asks the binder for its own type through that constant gets a different TypeInfo, and every type after it is off by one as well. The compiler has no objection, because an int index is an int index.

Doing it correctly is not pleasant either. That same insertion means changing the 49 constants from 2 to 50. On the member side, the comment gives its own example: a CAEXFileType member between FileName and InstanceHierarchy moves the entries at 6 to 16. These are public const fields, and C# copies a const value into the code that uses it. An assembly compiled earlier against the old numbers keeps them until it is rebuilt, so renumbering is a compatibility problem as well as a chore.

The order itself is a small trap. The type list is in ordinal order, which puts xs:NOTATION at 11 and xs:Name at 12. Somebody tidying it by putting xs:Name ahead of xs:NOTATION swaps those two lines, and from then on index 11 yields xs:Name and index 12 yields xs:NOTATION. That looks like a harmless cosmetic cleanup and is in fact a behaviour change.

The cause is that the position is implied by where a line stands, while the meaning sits in a constant somewhere else. So I want each entry to name its constant on the same line. I write both tables as dictionary initialisers keyed by the _ti_ and _mi_ constants, and a small generic helper, Table, places each value in an array at its key. The array is what goes to InfoBinder, so the binder still receives a TypeInfo array and a MemberInfo array exactly as it does now.

With that in place, the swap of xs:NOTATION and xs:Name does nothing: the entry keyed by the NOTATION constant lands at 11 wherever its line stands. The insertion example changes too. The new type takes 51, its line can sit right beside CAEXFileType for readability, and InternalElementType stays at 2. A new member likewise takes 17, and InstanceHierarchy stays at 6.

I considered defining each constant as the previous one plus one. It removes the renumbering by hand, but the values still move when something is inserted, so code compiled earlier still breaks, and the constants are still matched to the list only by counting. Simply agreeing to append new entries at the end would keep the numbers stable today, but it gives up the sorted reading order and catches no mistake.

Computing the indices at run time, for instance by looking up a name, is the other direction. The constants would have to become static readonly fields, which is a change for anything that needs a compile-time constant, and it would add more initialisation order to worry about in a class that already depends on it. Three members are also unnamed, built as MemberInfo(null), so a lookup by name could not tell them apart. Keys by constant handle those without any special treatment.

I use the Add form of the dictionary initialiser, with a key and value in braces, rather than the indexer form. The indexer form would let a second entry with the same number overwrite the first without a word. The Add form throws ArgumentException on a duplicate, so giving a new type 50 by mistake, when xs:unsignedShort already has it, fails as soon as the class is initialised.

Gaps are caught by the helper. It sizes the array by the number of entries, so with distinct keys every key must lie between 0 and the count minus one, or some store falls outside the array. If the 52nd type is numbered 52 instead of 51, the array has positions 0 to 51 and the store at 52 throws IndexOutOfRangeException. If all stores succeed, distinct keys have filled every slot, so no null can be left in the table. I keep this bare instead of adding a custom message, since it only concerns whoever is extending the table, and the comment on the helper states the rule.

Some mistakes remain possible. A wrong string beside a constant is not detected, though both now stand on one line and the mismatch is easy to read. A new constant at the very end with no entry at all still builds a valid table and only fails when that index is used, as it would at present. I accept both; checking them would need reflection over the class itself.

Static initialisation still needs care. Element reads ElementOrder, and those calls now run while the dictionary of members is being filled, still inside the initialiser of binder. So ElementOrder has to stay above binder for the same reason as before, and I only adjust the wording of that comment. The helper is a static method that touches no static field, and the keys are compile-time constants, so neither adds a new ordering dependency.

Callers need nothing. The CAEX classes and the schema type accessors reach the tables through binder.Types and binder.Members with these constants, and no constant changes its name or value. Several comments do become false, though: the ones that require renumbering, and the one that says alphabetical position fixes the index. Those have to describe the new rule, including that a new entry takes the next free number and that existing numbers must be left alone.

A test should pin the pairs that callers rely on: index 0 gives AttributeValueRequirementType, 2 gives InternalElementType, 11 gives xs:NOTATION, 12 gives xs:Name and 50 gives xs:unsignedShort, with 51 types in all. For members, 5 should be FileName, 6 InstanceHierarchy and 13 RoleRequirements, with three distinct unnamed entries at 14 to 16 and 17 members in total. The property that exposes the name on TypeInfo and MemberInfo still has to be checked before writing it. These expectations hold for the present tables as well, which makes them a good guard for the rewrite.

@@ -1,13 +1,16 @@
 /*
  * Defines the type and member tables for the CAEX classes as two arrays inside binder, with
  * integer constants naming positions in them. The _ti_ constants index the TypeInfo array and the
- * _mi_ constants index the MemberInfo array. Members for XML attributes carry only their name.
+ * _mi_ constants index the MemberInfo array. Table builds both arrays from entries keyed by these
+ * constants, so the order in which the entries are written does not matter.
+ * Members for XML attributes carry only their name.
  * Members for child elements are built by Element, which attaches the element names that come
  * after that element in ElementOrder. ElementOrder must therefore be filled before binder is
  * built.
  */
 namespace CAEX_ClassModel
 {
+    using System.Collections.Generic;
     using System.Linq;
     using Altova.TypeInfo;
 
@@ -34,10 +37,10 @@
         };
 
         /// <summary>
-        /// Each _ti_ constant equals the position of its TypeInfo in the first array passed to
-        /// binder, from 0 to 50 for the 51 entries. The names are listed in ordinal order, so
-        /// adding a type between two entries shifts every later position, and all following
-        /// constants must be renumbered with it.
+        /// Each _ti_ constant is the position its TypeInfo takes in the first array passed to
+        /// binder, from 0 to 50 for the 51 entries. Every entry is keyed by its constant, so a new
+        /// type takes the next free number wherever it is listed. Existing numbers must not change,
+        /// because a const is compiled into the code that uses it.
         /// </summary>
         public const int _altova_ti_altova_AttributeValueRequirementType = 0;
         public const int _altova_ti_altova_CAEXFileType = 1;
@@ -93,9 +96,9 @@
 
         /// <summary>
         /// Each _mi_ constant is the position of its MemberInfo in the second array of binder, from
-        /// 0 to 16. Members are grouped by owning type, in the order of the type table, and sorted
-        /// by name within each group. For example, a new CAEXFileType member placed between
-        /// FileName and InstanceHierarchy would move the entries now at 6 to 16 up by one.
+        /// 0 to 16. Members are grouped by owning type and sorted by name within each group, but a
+        /// new one takes the next free number. For example, a new CAEXFileType member listed between
+        /// FileName and InstanceHierarchy gets 17, and the entries at 6 to 16 stay where they are.
         /// </summary>
         public const int _altova_mi_altova_AttributeValueRequirementType_altova_Name = 0;
         public const int _altova_mi_altova_AttributeValueRequirementType_altova_NominalScaledType = 1;
@@ -103,8 +106,8 @@
         public const int _altova_mi_altova_AttributeValueRequirementType_altova_UnknownType = 3;
         /// <summary>
         /// FileName and SchemaVersion are built with plain MemberInfo and stand for XML attributes;
-        /// the other five CAEXFileType members go through Element. Their alphabetical position here
-        /// only fixes the index, while the place where a new child element is inserted comes from
+        /// the other five CAEXFileType members go through Element. Their numbers here only fix the
+        /// index, while the place where a new child element is inserted comes from
         /// ElementOrder.
         /// </summary>
         public const int _altova_mi_altova_CAEXFileType_altova_ExternalReference = 4;
@@ -127,85 +130,85 @@
 
         /// <summary>
         /// binder must stay below ElementOrder, because C# runs static field initialisers in
-        /// textual order and Element passes ElementOrder to SkipWhile while this array is being
-        /// built. With binder declared above it, SkipWhile would receive null and throw
+        /// textual order and Element passes ElementOrder to SkipWhile while the member entries are
+        /// created. With binder declared above it, SkipWhile would receive null and throw
         /// ArgumentNullException, and type initialisation of the class would fail.
         /// </summary>
         public static readonly InfoBinder binder = new InfoBinder(
-            new[]
+            Table(new Dictionary<int, TypeInfo>
             {
-                new TypeInfo("AttributeValueRequirementType"),
-                new TypeInfo("CAEXFileType"),
-                new TypeInfo("InternalElementType"),
-                new TypeInfo("xs:ENTITIES"),
-                new TypeInfo("xs:ENTITY"),
-                new TypeInfo("xs:ID"),
-                new TypeInfo("xs:IDREF"),
-                new TypeInfo("xs:IDREFS"),
-                new TypeInfo("xs:NCName"),
-                new TypeInfo("xs:NMTOKEN"),
-                new TypeInfo("xs:NMTOKENS"),
-                new TypeInfo("xs:NOTATION"),
-                new TypeInfo("xs:Name"),
-                new TypeInfo("xs:QName"),
-                new TypeInfo("xs:anySimpleType"),
-                new TypeInfo("xs:anyType"),
-                new TypeInfo("xs:anyURI"),
-                new TypeInfo("xs:base64Binary"),
-                new TypeInfo("xs:boolean"),
-                new TypeInfo("xs:byte"),
-                new TypeInfo("xs:date"),
-                new TypeInfo("xs:dateTime"),
-                new TypeInfo("xs:dateTimeType"),
-                new TypeInfo("xs:decimal"),
-                new TypeInfo("xs:double"),
-                new TypeInfo("xs:duration"),
-                new TypeInfo("xs:float"),
-                new TypeInfo("xs:gDay"),
-                new TypeInfo("xs:gMonth"),
-                new TypeInfo("xs:gMonthDay"),
-                new TypeInfo("xs:gYear"),
-                new TypeInfo("xs:gYearMonth"),
-                new TypeInfo("xs:hexBinary"),
-                new TypeInfo("xs:int"),
-                new TypeInfo("xs:integer"),
-                new TypeInfo("xs:language"),
-                new TypeInfo("xs:long"),
-                new TypeInfo("xs:negativeInteger"),
-                new TypeInfo("xs:nonNegativeInteger"),
-                new TypeInfo("xs:nonPositiveInteger"),
-                new TypeInfo("xs:normalizedString"),
-                new TypeInfo("xs:positiveInteger"),
-                new TypeInfo("xs:short"),
-                new TypeInfo("xs:string"),
-                new TypeInfo("xs:stringType"),
-                new TypeInfo("xs:time"),
-                new TypeInfo("xs:token"),
-                new TypeInfo("xs:unsignedByte"),
-                new TypeInfo("xs:unsignedInt"),
-                new TypeInfo("xs:unsignedLong"),
-                new TypeInfo("xs:unsignedShort")
-            },
-            new[]
+                { _altova_ti_altova_AttributeValueRequirementType, new TypeInfo("AttributeValueRequirementType") },
+                { _altova_ti_altova_CAEXFileType, new TypeInfo("CAEXFileType") },
+                { _altova_ti_altova_InternalElementType, new TypeInfo("InternalElementType") },
+                { _altova_ti_xs_altova_ENTITIES, new TypeInfo("xs:ENTITIES") },
+                { _altova_ti_xs_altova_ENTITY, new TypeInfo("xs:ENTITY") },
+                { _altova_ti_xs_altova_ID, new TypeInfo("xs:ID") },
+                { _altova_ti_xs_altova_IDREF, new TypeInfo("xs:IDREF") },
+                { _altova_ti_xs_altova_IDREFS, new TypeInfo("xs:IDREFS") },
+                { _altova_ti_xs_altova_NCName, new TypeInfo("xs:NCName") },
+                { _altova_ti_xs_altova_NMTOKEN, new TypeInfo("xs:NMTOKEN") },
+                { _altova_ti_xs_altova_NMTOKENS, new TypeInfo("xs:NMTOKENS") },
+                { _altova_ti_xs_altova_NOTATION, new TypeInfo("xs:NOTATION") },
+                { _altova_ti_xs_altova_Name, new TypeInfo("xs:Name") },
+                { _altova_ti_xs_altova_QName, new TypeInfo("xs:QName") },
+                { _altova_ti_xs_altova_anySimpleType, new TypeInfo("xs:anySimpleType") },
+                { _altova_ti_xs_altova_anyType, new TypeInfo("xs:anyType") },
+                { _altova_ti_xs_altova_anyURI, new TypeInfo("xs:anyURI") },
+                { _altova_ti_xs_altova_base64Binary, new TypeInfo("xs:base64Binary") },
+                { _altova_ti_xs_altova_boolean, new TypeInfo("xs:boolean") },
+                { _altova_ti_xs_altova_byte2, new TypeInfo("xs:byte") },
+                { _altova_ti_xs_altova_date, new TypeInfo("xs:date") },
+                { _altova_ti_xs_altova_dateTime, new TypeInfo("xs:dateTime") },
+                { _altova_ti_xs_altova_dateTimeType, new TypeInfo("xs:dateTimeType") },
+                { _altova_ti_xs_altova_decimal2, new TypeInfo("xs:decimal") },
+                { _altova_ti_xs_altova_double2, new TypeInfo("xs:double") },
+                { _altova_ti_xs_altova_duration, new TypeInfo("xs:duration") },
+                { _altova_ti_xs_altova_float2, new TypeInfo("xs:float") },
+                { _altova_ti_xs_altova_gDay, new TypeInfo("xs:gDay") },
+                { _altova_ti_xs_altova_gMonth, new TypeInfo("xs:gMonth") },
+                { _altova_ti_xs_altova_gMonthDay, new TypeInfo("xs:gMonthDay") },
+                { _altova_ti_xs_altova_gYear, new TypeInfo("xs:gYear") },
+                { _altova_ti_xs_altova_gYearMonth, new TypeInfo("xs:gYearMonth") },
+                { _altova_ti_xs_altova_hexBinary, new TypeInfo("xs:hexBinary") },
+                { _altova_ti_xs_altova_int2, new TypeInfo("xs:int") },
+                { _altova_ti_xs_altova_integer, new TypeInfo("xs:integer") },
+                { _altova_ti_xs_altova_language, new TypeInfo("xs:language") },
+                { _altova_ti_xs_altova_long2, new TypeInfo("xs:long") },
+                { _altova_ti_xs_altova_negativeInteger, new TypeInfo("xs:negativeInteger") },
+                { _altova_ti_xs_altova_nonNegativeInteger, new TypeInfo("xs:nonNegativeInteger") },
+                { _altova_ti_xs_altova_nonPositiveInteger, new TypeInfo("xs:nonPositiveInteger") },
+                { _altova_ti_xs_altova_normalizedString, new TypeInfo("xs:normalizedString") },
+                { _altova_ti_xs_altova_positiveInteger, new TypeInfo("xs:positiveInteger") },
+                { _altova_ti_xs_altova_short2, new TypeInfo("xs:short") },
+                { _altova_ti_xs_altova_string2, new TypeInfo("xs:string") },
+                { _altova_ti_xs_altova_stringType, new TypeInfo("xs:stringType") },
+                { _altova_ti_xs_altova_time, new TypeInfo("xs:time") },
+                { _altova_ti_xs_altova_token, new TypeInfo("xs:token") },
+                { _altova_ti_xs_altova_unsignedByte, new TypeInfo("xs:unsignedByte") },
+                { _altova_ti_xs_altova_unsignedInt, new TypeInfo("xs:unsignedInt") },
+                { _altova_ti_xs_altova_unsignedLong, new TypeInfo("xs:unsignedLong") },
+                { _altova_ti_xs_altova_unsignedShort, new TypeInfo("xs:unsignedShort") }
+            }),
+            Table(new Dictionary<int, MemberInfo>
             {
-                new MemberInfo("Name"),
-                Element("NominalScaledType"),
-                Element("OrdinalScaledType"),
-                Element("UnknownType"),
-                Element("ExternalReference"),
-                new MemberInfo("FileName"),
-                Element("InstanceHierarchy"),
-                Element("InterfaceClassLib"),
-                Element("RoleClassLib"),
-                new MemberInfo("SchemaVersion"),
-                Element("SystemUnitClassLib"),
-                Element("MappingObject"),
-                new MemberInfo("RefBaseSystemUnitPath"),
-                Element("RoleRequirements"),
-                new MemberInfo(null),
-                new MemberInfo(null),
-                new MemberInfo(null)
-            });
+                { _altova_mi_altova_AttributeValueRequirementType_altova_Name, new MemberInfo("Name") },
+                { _altova_mi_altova_AttributeValueRequirementType_altova_NominalScaledType, Element("NominalScaledType") },
+                { _altova_mi_altova_AttributeValueRequirementType_altova_OrdinalScaledType, Element("OrdinalScaledType") },
+                { _altova_mi_altova_AttributeValueRequirementType_altova_UnknownType, Element("UnknownType") },
+                { _altova_mi_altova_CAEXFileType_altova_ExternalReference, Element("ExternalReference") },
+                { _altova_mi_altova_CAEXFileType_altova_FileName, new MemberInfo("FileName") },
+                { _altova_mi_altova_CAEXFileType_altova_InstanceHierarchy, Element("InstanceHierarchy") },
+                { _altova_mi_altova_CAEXFileType_altova_InterfaceClassLib, Element("InterfaceClassLib") },
+                { _altova_mi_altova_CAEXFileType_altova_RoleClassLib, Element("RoleClassLib") },
+                { _altova_mi_altova_CAEXFileType_altova_SchemaVersion, new MemberInfo("SchemaVersion") },
+                { _altova_mi_altova_CAEXFileType_altova_SystemUnitClassLib, Element("SystemUnitClassLib") },
+                { _altova_mi_altova_InternalElementType_altova_MappingObject, Element("MappingObject") },
+                { _altova_mi_altova_InternalElementType_altova_RefBaseSystemUnitPath, new MemberInfo("RefBaseSystemUnitPath") },
+                { _altova_mi_altova_InternalElementType_altova_RoleRequirements, Element("RoleRequirements") },
+                { _altova_mi_xs_altova_anyType_altova_unnamed, new MemberInfo(null) },
+                { _altova_mi_xs_altova_dateTimeType_altova_unnamed, new MemberInfo(null) },
+                { _altova_mi_xs_altova_stringType_altova_unnamed, new MemberInfo(null) }
+            }));
 
         /// <summary>
         /// The member of a child element; a new one is placed before the siblings that follow it in
@@ -221,5 +224,20 @@
             // entry. The sequence is lazy and reads ElementOrder again each time it is enumerated.
             return new MemberInfo(name, ElementOrder.SkipWhile(n => n != name).Skip(1));
         }
+
+        /// <summary>
+        /// Puts each entry at the position given by its key, whatever order the entries are written
+        /// in. The keys must run from 0 without a gap; otherwise one of them lies outside the array
+        /// and type initialisation of the class fails.
+        /// </summary>
+        private static T[] Table<T>(Dictionary<int, T> entries)
+        {
+            var table = new T[entries.Count];
+            foreach (var entry in entries)
+            {
+                table[entry.Key] = entry.Value;
+            }
+            return table;
+        }
     }
 }
